Recovery delays and the reset period are mishandled once they leave the ordinary range. A service whose failure count never resets reads back with a reset period of minus one second. A 30-day restart delay cannot be set: it fails with a bare overflow error and leaks unmanaged memory. A negative delay is silently accepted and becomes a wait of weeks.

Every duration Windows can hold should read correctly and be settable. Anything else, including a negative reset period, should be refused with an argument error naming the offending setting, leaking nothing. Ordinary values must behave as they do today.

The recovery settings carry two kinds of duration: a delay for each action, which goes out in milliseconds, and one reset period, which goes out in seconds. Windows defines both fields as unsigned 32-bit numbers. The present code treats them as signed in both directions, and every symptom in the task comes from that mismatch.

On the read side, the delay goes straight from the native field into TimeSpan.FromMilliseconds and the reset period straight into TimeSpan.FromSeconds. The write side fills both fields from Convert.ToInt32, so they are probably declared as Int32. Any stored count above 2147483647 therefore shows up as a negative number, and the resulting TimeSpan is negative as well.

The most likely way to meet this is the reset period. Windows uses the all-ones value to say that the failure count is never reset. Read as a signed number that is -1, so the caller receives a period of minus one second, which means nothing to anyone who compares it or displays it. Read as unsigned it is 4294967295 seconds, roughly 136 years, which fits comfortably in a TimeSpan and is at least truthful about its size.

On the write side, Convert.ToInt32 throws OverflowException as soon as the count passes the signed limit. A delay of 30 days is 2592000000 milliseconds, which the native field can hold, yet the conversion refuses it. The exception says nothing about which of the three delays is at fault, or whether it is the reset period.

The same failure also leaks. The block for the actions is allocated before the loop that converts the delays, and the reset period is converted later still. If either conversion throws, the method never returns the structure that holds the pointer, so its caller has nothing to free. The comment in SetConfiguration, which says that a wrong action count is rejected before any allocation, is accurate, but it covers only that one kind of bad input.

Negative values are the quiet case. A delay of minus five seconds converts to -5000 without complaint, and Windows sees those bits as 4294962296 milliseconds, a little under fifty days. The caller gets no error and a service that effectively does not restart. I want that refused, because no negative duration has a meaning in these fields.

I put the conversion into a pair of small helpers, one for each direction, because the delay and the reset period need the same rule and differ only in unit. Changing the native declarations to unsigned types would be the other natural route, but those declarations live elsewhere and anything else that uses them would have to be checked. Reinterpreting the bits here gives the same result at the native boundary and keeps the change in one place.

For writing, ToNativeCount rounds first, compares the rounded value with the unsigned range, and then casts through UInt32 to Int32 in an unchecked context. Rounding matters for compatibility: Convert.ToInt32 sends a half to the nearest even number, and Math.Round with a single argument does the same. A delay of 2.5 milliseconds still goes out as 2, and one of -0.4 milliseconds still goes out as zero instead of suddenly being refused.

The 30-day delay shows the whole path. Today it ends in OverflowException with the block left behind. With the new lines, 2592000000 passes the range check and is stored as the Int32 value -1702967296, which has the bits Windows expects. Reading that field today would give about minus 19.7 days. FromNativeCount turns it back into 2592000000 and the caller sees 30 days. A one-minute delay is 60000 under both versions, and a reset period of one day is 86400 under both.

To close the leak I convert everything before allocating. The actions are first built as an array of native structures, then the reset period is converted, and only then does AllocHGlobal run, followed by a loop that does nothing but copy. I could instead keep the order and wrap the loop in a catch that frees the block, but then the method would need a second cleanup path alongside the one its caller already has. Doing the fallible work first needs none. The delays are still examined before the reset period, so when several values are wrong the first one met is the one reported, as now.

The error is ArgumentOutOfRangeException with the parameter name configuration, which is the name the action-count check just above already uses. Its message says which setting is wrong, numbering the actions from one, and gives the permitted range with its unit. This is visible to callers: code that catches OverflowException around the setter would no longer see it for an oversized value. I think that is right, since the overflow is an accident of the conversion and not something the property promises, and I document the new exception on the property.

The other visible difference concerns a reset period of minus one second. Today it happens to reach Windows as the never-reset value, so a caller could be relying on it by writing that literal. After the change it is refused along with every other negative period, and the way to ask for a count that never resets is 4294967295 seconds. A caller that reads the configuration and writes it back is unaffected, because the read now yields exactly that number and the write turns it into the same all-ones bits. I considered letting -1 through as a special case, but it would leave two spellings for one setting and an exception to a rule that is otherwise simple. The remarks on the property state the accepted spelling.

Tests should pin the edges of the range in both directions. For a delay, 2147483647, 2147483648 and 4294967295 milliseconds should all survive a write and a read, while 4294967296 and -1 should be refused with the configuration parameter name. For the reset period, a native value of -1 should read as 4294967295 seconds and go back out as -1. A half-millisecond delay is worth one case to hold the rounding still. The conversions are private, so these probably have to run through the property against a scratch service, or through whatever seam the project already has for such tests.

The rest is comments. The header and the summary of the writing Map should mention that durations are unsigned counts and that an unfit one is refused before allocation, and the remark in SetConfiguration needs to cover durations as well as the action count. The service name handling is not involved, so ServiceInfoFactory, which constructs this class from context.ServiceName, needs no change.

@@ -4,7 +4,9 @@
  * service by name with full access, and closes both when done, so every read reflects current
  * state. Recovery reads size an unmanaged buffer with a first query, while writes marshal actions
  * into unmanaged memory that is freed after the change. Native failures surface as
- * FrameworkException wrapping the Win32 error code.
+ * FrameworkException wrapping the Win32 error code. Action delays and the reset period are
+ * unsigned 32-bit counts on the native side; a duration that does not fit is rejected before any
+ * unmanaged memory is allocated.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,15 @@
 		/// <summary>
 		/// Gets or sets the recovery cofniguration for the service.
 		/// </summary>
+		/// <remarks>
+		/// Windows holds each action delay in milliseconds and the reset period in seconds, both as
+		/// unsigned 32-bit counts, so the longest delay is a little under fifty days. A failure count
+		/// that is never reset reads as the largest reset period, 4294967295 seconds, and is
+		/// requested by setting that same period.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A delay or the reset period being set is negative or too long for its native count.
+		/// </exception>
 		public RecoveryConfiguration RecoveryConfiguration
 		{
 			// Both accessors go straight to the service with nothing cached, so a set followed by
@@ -148,7 +159,8 @@
 
 		/// <summary>
 		/// Builds the native form for writing: exactly three actions are copied into one unmanaged
-		/// block, and the caller must free lpsaActions afterwards.
+		/// block, and the caller must free lpsaActions afterwards. Everything that can be rejected is
+		/// checked and converted before that block is allocated, so a failure leaves nothing to free.
 		/// </summary>
 		private static NativeMethods.ServiceFailureActions Map( RecoveryConfiguration configuration )
 		{
@@ -157,33 +169,40 @@
 				throw new ArgumentException( "The recovery configuration must contain 3 actions.", "configuration" );
 			}
 
+			NativeMethods.ServiceAction[] nativeActions = new NativeMethods.ServiceAction[ configuration.Actions.Count ];
+			for ( Int32 i = 0; i < nativeActions.Length; i++ )
+			{
+				ServiceAction action = configuration.Actions[ i ];
+
+				// Delays go out in whole milliseconds; a one-minute delay becomes 60000. Actions
+				// are numbered from one in the error text.
+				nativeActions[ i ] = new NativeMethods.ServiceAction
+				{
+					Delay = ToNativeCount( action.Delay.TotalMilliseconds, "delay of recovery action " + ( i + 1 ), "milliseconds" ),
+					Type = (NativeMethods.ActionType)action.Type
+				};
+			}
+
+			// The reset period, unlike the delays, is given in seconds: one day becomes 86400.
+			Int32 resetPeriod = ToNativeCount( configuration.ResetPeriod.TotalSeconds, "reset period", "seconds" );
+
+			// Nothing below rejects the configuration, so the block always reaches the caller.
 			Type actionType = typeof( NativeMethods.ServiceAction );
 			Int32 size = Marshal.SizeOf( actionType );
-			IntPtr actions = Marshal.AllocHGlobal( size * configuration.Actions.Count );
-
-			for ( Int32 i = 0; i < configuration.Actions.Count; i++ )
+			IntPtr actions = Marshal.AllocHGlobal( size * nativeActions.Length );
+
+			for ( Int32 i = 0; i < nativeActions.Length; i++ )
 			{
 				// Each action sits at i times the struct size; with an 8-byte struct, the third
 				// starts at 16.
 				Int32 offset = i * size;
-				ServiceAction action = configuration.Actions[ i ];
-
-				// Delays go out in milliseconds through Convert.ToInt32, which rounds; a
-				// one-minute delay becomes 60000.
-				NativeMethods.ServiceAction actionNative = new NativeMethods.ServiceAction
-				{
-					Delay = Convert.ToInt32( action.Delay.TotalMilliseconds ),
-					Type = (NativeMethods.ActionType)action.Type
-				};
-
-				Marshal.StructureToPtr( actionNative, actions + offset, true );
-			}
-
-			// The reset period, unlike the delays, is given in seconds: one day becomes 86400.
+				Marshal.StructureToPtr( nativeActions[ i ], actions + offset, true );
+			}
+
 			NativeMethods.ServiceFailureActions serviceFailureActions = new NativeMethods.ServiceFailureActions
 			{
-				cActions = configuration.Actions.Count,
-				dwResetPeriod = Convert.ToInt32( configuration.ResetPeriod.TotalSeconds ),
+				cActions = nativeActions.Length,
+				dwResetPeriod = resetPeriod,
 				lpCommand = configuration.Command,
 				lpRebootMsg = configuration.RebootMessage,
 				lpsaActions = actions
@@ -211,7 +230,7 @@
 				ServiceAction action = new ServiceAction
 				{
 					Type = (RestartAction)actionNative.Type,
-					Delay = TimeSpan.FromMilliseconds( actionNative.Delay )
+					Delay = TimeSpan.FromMilliseconds( FromNativeCount( actionNative.Delay ) )
 				};
 
 				actionList[ i ] = action;
@@ -221,7 +240,8 @@
 
 			RecoveryConfiguration recoveryConfiguration = new RecoveryConfiguration( serviceActionCollection )
 			{
-				ResetPeriod = TimeSpan.FromSeconds( configuration.dwResetPeriod ),
+				// A count that is never reset is stored as all ones and reads as 4294967295 seconds.
+				ResetPeriod = TimeSpan.FromSeconds( FromNativeCount( configuration.dwResetPeriod ) ),
 				Command = configuration.lpCommand,
 				RebootMessage = configuration.lpRebootMsg
 			};
@@ -230,6 +250,42 @@
 		}
 
 		/// <summary>
+		/// Converts a duration, already expressed in the unit of its native field, to an unsigned
+		/// 32-bit count. The managed field is signed, so a count above Int32.MaxValue is returned as
+		/// the negative number that has the same bits.
+		/// </summary>
+		/// <param name="count">The duration in the unit of the native field.</param>
+		/// <param name="description">Names the setting in the error text.</param>
+		/// <param name="unit">Names the unit in the error text.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded count is negative or greater than UInt32.MaxValue.
+		/// </exception>
+		private static Int32 ToNativeCount( Double count, String description, String unit )
+		{
+			// A half goes to the nearest even number, so 2.5 becomes 2. The range is checked after
+			// rounding, which lets a tiny negative remainder count as zero.
+			Double rounded = Math.Round( count );
+			if ( rounded < UInt32.MinValue || rounded > UInt32.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException(
+					"configuration",
+					count,
+					"The " + description + " must be between 0 and " + UInt32.MaxValue + " " + unit + "." );
+			}
+
+			return unchecked( (Int32)(UInt32)rounded );
+		}
+
+		/// <summary>
+		/// Reads a signed native field as the unsigned 32-bit count it holds, so minus one gives
+		/// 4294967295. This reverses ToNativeCount.
+		/// </summary>
+		private static Double FromNativeCount( Int32 count )
+		{
+			return unchecked( (UInt32)count );
+		}
+
+		/// <summary>
 		/// The caller owns the returned handle; an invalid one, zero or minus one, becomes a
 		/// FrameworkException.
 		/// </summary>
@@ -263,8 +319,8 @@
 			using ( ServiceHandle manager = OpenServiceControlManager() )
 			using ( ServiceHandle service = OpenService( this.serviceName, manager ) )
 			{
-				// Map runs before the try, so a wrong action count is rejected before any
-				// unmanaged block is allocated.
+				// Map runs before the try: it rejects a wrong action count, or a duration that
+				// does not fit its native count, before any unmanaged block is allocated.
 				NativeMethods.ServiceFailureActions actions = Map( configuration );
 				try
 				{
